Reconstructing a path with the vertex searches costs time that grows with the square of its length. Every search method (FindIt with and without a depth limit, FindItBackwards, FindItdata, FindItId) records the path by inserting each edge at the front of the caller's list as the recursion unwinds. Every insert shifts all elements already in the list. On long grid paths this adds up, and the planners run these searches repeatedly. Path building should take linear time. The found flag, the visited flags, the order and position of edges in the caller's list, and the null-list behaviour must all stay exactly as they are.

The five search methods share one shape. Each checks the `searched` flag, marks the vertex and registers it in `SearchedVertexes`, then tests for a match. If there is no match, it recurses into successors, or into predecessors for `FindItBackwards`. When a recursive call returns true, the current level runs `Path.Insert(0, output)` and returns true. So the path is built from the deepest edge outward, and each level prepends its own edge to the caller's list.

The cost sits in that prepend. `List<T>.Insert` at index 0 moves every element already in the list one slot to the right. Take a path of d edges and a caller's list that already holds m elements. The first insert moves m elements, the next moves m+1, and so on, for roughly d·m + d(d−1)/2 moves in total. With a fresh empty list and a path of 1000 edges, that is 499,500 element moves just to put 1000 references in order. On a grid, a planner's tree can easily be that deep. The search itself is linear in the vertices visited, so the path bookkeeping is what turns the whole operation quadratic.

Here is a concrete chain A→B→C→D, searching from A for D with an empty list. Today C inserts e_CD and moves nothing. B inserts e_BC and moves one element. A inserts e_AB and moves two. The result is [e_AB, e_BC, e_CD]. If the caller's list already held one element X, the result is [e_AB, e_BC, e_CD, X], and each of the three inserts also moved X.

My plan is to let the recursion append instead of prepend, into a private list that belongs to the search. Then the whole path is put into the caller's list once, at the top. For the same chain, the recursive levels append e_CD, then e_BC, then e_AB, which costs nothing but the appends. One in-place `Reverse` turns that into [e_AB, e_BC, e_CD], and one `InsertRange(0, …)` puts it in front of X. Passing a `List<T>` to `InsertRange` copies in bulk, so the caller's existing elements move exactly once. The final content is identical: the same edges, in the same order, at the same position relative to anything already in the list.

To do this, each public method keeps its name and signature and becomes a thin entry point. It creates the scratch list, calls a private recursive core, and on success hands the scratch list to a small static helper that reverses it and prepends it. The cores are the current bodies almost unchanged. Only the recursive call now targets the core, and `Insert(0, …)` becomes `Add`. The helper returns true so that the entry point can be written as `core(...) && PrependPath(...)`. That keeps the short-circuit: on a failed search the caller's list is never touched, exactly as now, where inserts happen only after a successful recursive call.

I considered keeping the public methods recursive and passing a start index down. Every level sees the same `Path.Count` at entry, because failed branches add nothing. Inserting at that index still shifts everything after it, though, so it only helps when the list starts empty, and even then not fully. Detecting the outermost call through shared state, such as the size of `SearchedVertexes`, would be fragile. Callers do not always clear between searches, and the list is static and shared per closed generic type. A separate entry point is the honest way to know where the top is.

Another option the code invites is an overload that takes a `Stack<T>`, whose enumeration order would already be start-to-wanted. But the cores still contain the `Path = new List<...>()` reassignment in the match branch, which would not compile against a stack. Renaming the core is simpler and keeps each change local.

That reassignment in the match branch stays as it is. It only ever rebinds the method's own parameter, so it had no effect on the caller before and has none on the scratch list now. Leaving it means the match branches do not change at all.

The depth-limited `FindIt` must keep its early `inDepth < 0` exit before the flag is touched. That check lives in the core, so it still runs at every level with the decremented depth. The entry point just forwards `inDepth` unchanged. A call with a negative depth now allocates one empty list and returns false, which is harmless.

Null handling must not change for callers who rely on it today. If the starting vertex itself matches, the current code returns true without touching `Path`, so a null list is tolerated. In the new flow the scratch list is empty, and the helper skips the insert when the count is zero, so a null `Path` is still never dereferenced. If the match is deeper, the current code throws a `NullReferenceException` at the first `Path.Insert` while unwinding. The new code throws the same exception type from `InsertRange` on the null list. In both cases every visited vertex has already been flagged and registered before the throw.

The `searched` flags and `SearchedVertexes` registrations are untouched, because they live entirely in the cores and run in the same order. Depth-first order over `OutputEdges`, or `InputEdges` for the backwards search, is unchanged as well, so the first-hit-wins behaviour and the choice of path among several candidates stay the same.

One comment needs mending: the one above the insert in the depth-limited search. It says edges are prepended as the recursion unwinds and that this produces the caller's order. That is no longer true of the core, so it has to describe the append into the scratch list and say that the entry point reverses it and prepends it to the caller's list, which must still be non-null. The other cores carry no comment about the ordering.

The public surface stays the same: five public methods with the same names, parameters and return values. The cores and the helper are private, so private overload names cannot create an ambiguity for outside callers who pass a null literal. Inaccessible members are not overload candidates.

A test should build a chain of several vertices and search it with each of the five methods. One case starts from an empty list and checks the exact edge order. Another starts from a list already holding a sentinel edge and checks that the path edges come first and the sentinel is last. Further cases should confirm that a failed search leaves a non-empty list untouched, that a search matching the start vertex with a null list returns true without throwing, that a deeper match with a null list still throws `NullReferenceException`, and that the depth-limited search still fails when the target sits one level beyond `inDepth`.

@@ -166,6 +166,26 @@
 
         public bool FindIt(int inDepth, Vertex<inDataV, inDataE> WantedVertex, List<Edge<inDataV, inDataE>> Path)
         {
+            List<Edge<inDataV, inDataE>> ReversedPath = new List<Edge<inDataV, inDataE>>();
+            return FindItReversed(inDepth, WantedVertex, ReversedPath) && PrependPath(Path, ReversedPath);
+        }
+
+        /// <summary>
+        /// Puts the edges collected by a successful search (gathered from the wanted vertex back to
+        /// the start) in front of the caller's list in start-to-wanted order with a single shift.
+        /// </summary>
+        private static bool PrependPath(List<Edge<inDataV, inDataE>> Path, List<Edge<inDataV, inDataE>> ReversedPath)
+        {
+            if (ReversedPath.Count != 0)
+            {
+                ReversedPath.Reverse();
+                Path.InsertRange(0, ReversedPath);
+            }
+            return true;
+        }
+
+        private bool FindItReversed(int inDepth, Vertex<inDataV, inDataE> WantedVertex, List<Edge<inDataV, inDataE>> Path)
+        {
             // The wanted vertex lies deeper than the allowed number of levels.
             if (inDepth < 0) return false;
             // Each vertex is entered at most once per search, which stops recursion on cycles. A
@@ -191,12 +211,12 @@
             // Depth-first over successors in the order their edges were added; the first hit wins.
             foreach (var output in OutputEdges)
             {
-                if (output.GetIntoVertex.FindIt(inDepth - 1, WantedVertex, Path))
-                {
-                    // Edges are prepended while the recursion unwinds, so the caller's list ends
-                    // up ordered from this vertex toward the wanted one. Path must be a non-null
-                    // list.
-                    Path.Insert(0, output);
+                if (output.GetIntoVertex.FindItReversed(inDepth - 1, WantedVertex, Path))
+                {
+                    // Edges are appended while the recursion unwinds, so this list runs from the
+                    // wanted vertex back toward the start; the public FindIt reverses it once and
+                    // puts it in front of the caller's list, which must be non-null.
+                    Path.Add(output);
                     return true;
                 }
             }
@@ -211,6 +231,12 @@
         /// <returns>Potvrzeni nalezeni vertexu</returns>
         public bool FindIt(Vertex<inDataV, inDataE> WantedVertex, List<Edge<inDataV, inDataE>> Path)
         {
+            List<Edge<inDataV, inDataE>> ReversedPath = new List<Edge<inDataV, inDataE>>();
+            return FindItReversed(WantedVertex, ReversedPath) && PrependPath(Path, ReversedPath);
+        }
+
+        private bool FindItReversed(Vertex<inDataV, inDataE> WantedVertex, List<Edge<inDataV, inDataE>> Path)
+        {
 
             if (searched == true)
             {
@@ -227,9 +253,9 @@
 
             foreach (var output in OutputEdges)
             {
-                if (output.GetIntoVertex.FindIt(WantedVertex, Path))
-                {
-                    Path.Insert(0, output);
+                if (output.GetIntoVertex.FindItReversed(WantedVertex, Path))
+                {
+                    Path.Add(output);
                     return true;
                 }
             }
@@ -244,6 +270,12 @@
         /// <returns>Potvrzeni nalezeni vertexu</returns>
         public bool FindItBackwards(Vertex<inDataV, inDataE> WantedVertex, List<Edge<inDataV, inDataE>> Path)
         {
+            List<Edge<inDataV, inDataE>> ReversedPath = new List<Edge<inDataV, inDataE>>();
+            return FindItBackwardsReversed(WantedVertex, ReversedPath) && PrependPath(Path, ReversedPath);
+        }
+
+        private bool FindItBackwardsReversed(Vertex<inDataV, inDataE> WantedVertex, List<Edge<inDataV, inDataE>> Path)
+        {
             if (searched == true)
             {
                 //Navstiveno
@@ -260,9 +292,9 @@
             //Rekurze.
             foreach (var output in InputEdges)
             {
-                if (output.GetOutVertex.FindItBackwards(WantedVertex, Path))
-                {
-                    Path.Insert(0, output);
+                if (output.GetOutVertex.FindItBackwardsReversed(WantedVertex, Path))
+                {
+                    Path.Add(output);
                     return true;
                 }
             }
@@ -277,6 +309,12 @@
         /// <returns>Potvrzeni nalezeni vertexu</returns>
         public bool FindItdata(inDataV WantedData, List<Edge<inDataV, inDataE>> Path)
         {
+            List<Edge<inDataV, inDataE>> ReversedPath = new List<Edge<inDataV, inDataE>>();
+            return FindItdataReversed(WantedData, ReversedPath) && PrependPath(Path, ReversedPath);
+        }
+
+        private bool FindItdataReversed(inDataV WantedData, List<Edge<inDataV, inDataE>> Path)
+        {
             if (searched == true)
             {
                 //Navstiveno
@@ -293,9 +331,9 @@
             }
             foreach (var output in OutputEdges)
             {
-                if (output.GetIntoVertex.FindItdata(WantedData, Path))
-                {
-                    Path.Insert(0, output);
+                if (output.GetIntoVertex.FindItdataReversed(WantedData, Path))
+                {
+                    Path.Add(output);
                     return true;
                 }
             }
@@ -322,6 +360,12 @@
         /// <returns>Potvrzeni nalezeni vertexu</returns>
         public bool FindItId(int WantedId, List<Edge<inDataV, inDataE>> Path)
         {
+            List<Edge<inDataV, inDataE>> ReversedPath = new List<Edge<inDataV, inDataE>>();
+            return FindItIdReversed(WantedId, ReversedPath) && PrependPath(Path, ReversedPath);
+        }
+
+        private bool FindItIdReversed(int WantedId, List<Edge<inDataV, inDataE>> Path)
+        {
             if (searched == true)
             {
                 //Navstiveno
@@ -338,9 +382,9 @@
             }
             foreach (var output in OutputEdges)
             {
-                if (output.GetIntoVertex.FindItId(WantedId, Path))
-                {
-                    Path.Insert(0, output);
+                if (output.GetIntoVertex.FindItIdReversed(WantedId, Path))
+                {
+                    Path.Add(output);
                     return true;
                 }
             }
